The march move state says too little to explain a march that stands still, appears past its target or never leaves the state. Missing data or a missing object is skipped silently, odd extrapolated placements go unnoticed, PVE stage and collection arrivals leave no trace, and the exit line does not say which march it concerns. Log these situations with the march's identity and the distances involved, without flooding the log every frame. The existing line for an in-view attack arrival should appear before the state switch, and the exit line should carry more detail. Movement and state changes must stay as they are.

The move state makes several decisions that decide what a player sees, and most of them are silent. Enter returns without a word when `vo` or `entityObj` is null, and Move does the same for `entityObj` and `EntityVO`. From the outside all of these look identical: a march that does not move. Someone reading the log cannot tell a missing view object from missing march data, or either of them from a march whose speed is zero.

The placement in Enter is the second blind spot. The start point comes from `realRunTime / startDis` applied to the vector from start to target, and nothing checks whether that ratio makes sense. The values behind it come from the server's progress and from the clock, so when a march shows up in a strange place the useful question is which input was odd. At present none of them reaches the log.

Take a line from (0,0) to (100,0) with a `realRunTime` of 110, of which 20 is `deltaTime`. The ratio is 1.1, so `startPosition` becomes (110,0), and `remainDistance` is measured as 10 even though the march is already past its target. The present lines place the object there and say nothing. With the new lines the log states that the extrapolated point is beyond the end by 10, and then the entry line gives the length 100, the client share 20, the position and the remaining 10.

The worse input is a line whose start and target coincide. There `startDis` is 0, the division gives infinity or NaN, and multiplying that by a coordinate difference of 0 gives NaN. Both `startPosition` and `remainDistance` end up as NaN, and a comparison against NaN is false, so a distance check for arrival cannot succeed. Today this leaves no explanation. The new check names the case and stops there, because the other placement remarks would only add noise on a line with no length.

I also want two remarks about the inputs themselves. A speed that is not positive means the march makes no progress toward the target, and a negative `deltaTime` puts it behind the point the server reported. The second is probably a server time that is earlier than the last update time, so I word it as a possibility and not as a finding. These remarks are independent, so a single entry can produce more than one of them.

It is tempting to clamp the ratio or skip zero-length lines while I am here. I leave that out on purpose. Clamping would change where marches appear and when they arrive, and whether an overshoot should snap to the end or go straight to the arrival handling is a design question. Diagnostics that show how often it happens, and with what values, are the right step before that. So the new placement checks only read values and leave what Enter has computed unchanged.

Arrival has uneven coverage. In the in-view attack case the message is written after `Machine.ChangeState(MarchState.Action)`, and it reads `EntityVO` again at that moment. By then the old state has probably been left and the next one entered, so the arrival line would land after the exit line it explains, and it depends on the next state leaving `EntityVO` in place. Writing it first gives the log the order in which things are decided. The text itself does not change.

PVE stage attacks switch to Action with no message, and a collection march that is out of view switches to Done with no message. Both get a line just before the switch. In the remaining outcomes the march stays in Move: a collection whose path is in view, and every other type that reaches `OnMoveFinished`. Those are the ones most easily mistaken for a stuck march, so they need an explicit statement that the state is being kept.

Those stay-put outcomes are also where a careless log call would hurt, because Move runs on each Execute and the arrival handling repeats as long as the state does not change. A plain call there would print on every frame. I therefore keep a flag, `arrivalLogged`, and the first arrival prints while later frames are quiet. The out-of-view collection line does not go through that flag, so a march that first waits in view and later drops out of view still gets its transition logged.

The skip messages need the same care, since a null `entityObj` is met on every frame too. One flag, `skipLogged`, covers Enter and Move together, so a march that cannot be placed yields a single line and not one from each method. The cost is that only the first reason within a run is reported. If the object is missing and the data disappears later as well, the second fact is not logged. I accept that, because the first reason is the one that explains the stop.

Both flags have to be cleared when a run begins. The state object is built once and registered through `AddState<MarchMoveState>(new MarchMoveState())`, so the same instance is probably entered many times, and a flag set in one run must not silence the next. Enter clears them before its null checks, otherwise a second failed entry would go unreported. Return begins a fresh run over the whole line, so it clears them as well and logs the new start point and distance.

Identity matters as much as the events, because several marches can be on the map and their lines mix. A small helper, `DescribeMarch`, builds a prefix from `ServerID`, `ActionType` and `StepType`, the last two being march values the arrival decisions turn on. It also has to work when the data is missing, since that is one of the things being reported, and Exit should not begin to throw when the owner or its data is gone. In that case it returns a fixed text saying there is no data.

The exit line keeps its wording and gains the prefix in front, followed by `currentDistance` and `remainDistance`. Comparing the two shows whether the march left at the end of its run or was cut short. If Enter was skipped, those numbers belong to an earlier run or are still zero, but the skip line precedes them and makes that clear. The comment in Initialize that says Enter and Move do nothing for a null object also needs adjusting, since they now report it once.

A test should pin down the counts first: entering with a null `entityObj` and executing several times gives one skip line, and a collection waiting in view gives one arrival line over many frames, then one more when it goes out of view. Entering again or calling Return must allow both kinds to appear afresh. Using the example above, it should check that the overshoot of 10 is reported while the object still sits at (110,0,-13), and that coinciding start and target produce only the zero-length remark ahead of the entry line. Finally, the in-view attack message should come before the exit line.

@@ -23,6 +23,10 @@
         private float currentDistance;
         //剩余距离
         private float remainDistance;
+        //本次移动是否已输出跳过日志
+        private bool skipLogged;
+        //本次移动是否已输出到达日志
+        private bool arrivalLogged;
         public MarchMoveState() : base(MarchState.Move)
         {
 
@@ -35,20 +39,26 @@
         {
             base.Initialize();
 
-            // Cached once; Enter and Move do nothing while it is null.
+            // Cached once; while it is null, Enter and Move only report that once per run.
             entityObj = Machine.EntityOwner.EntityObj;
         }
 
         //进入
         public override void Enter(params object[] args)
         {
+            // Cleared before the null checks so that every failed entry is reported.
+            skipLogged = false;
+            arrivalLogged = false;
+
             if (vo == null)
             {
+                LogSkippedOnce("进入移动状态时行军数据为空");
                 return;
             }
 
             if (entityObj == null)
             {
+                LogSkippedOnce("进入移动状态时行军物体为空");
                 return;
             }
 
@@ -65,11 +75,16 @@
             // time units since last_update_time adds 10, so the march is placed at (35,0) and
             // remainDistance becomes 65.
             startPosition = new Vector2(realRunTime / startDis * (vo.WorldTargetPos.x - vo.WorldStartPos.x) + vo.WorldStartPos.x, realRunTime / startDis * (vo.WorldTargetPos.y - vo.WorldStartPos.y) + vo.WorldStartPos.y);
+            LogPlacementProblems(startDis, deltaTime, realRunTime);
             currentDistance = 0;
             remainDistance = Vector2.Distance(startPosition, vo.WorldTargetPos);
             // Every position this state writes uses z = -13.
             Vector3 pos = new Vector3(startPosition.x, startPosition.y, -13f);
             entityObj.transform.position = pos;
+            Debuger.Log(DescribeMarch() + "进入移动状态，线路长度:" + startDis
+                + "，服务器比例:" + vo.Progress.line_pos_rate + "，最后更新时间:" + vo.Progress.last_update_time
+                + "，速度:" + vo.Speed + "，客户端推算距离:" + deltaTime
+                + "，位置:(" + startPosition.x + "," + startPosition.y + ")，剩余距离:" + remainDistance);
         }
 
         public void Return()
@@ -79,17 +94,23 @@
             currentDistance = 0;
             startPosition = Machine.EntityOwner.EntityVO.WorldStartPos;
             remainDistance = Vector2.Distance(startPosition, vo.WorldTargetPos);
+            // A new run begins, so its skip and arrival may be logged again.
+            skipLogged = false;
+            arrivalLogged = false;
+            Debuger.Log(DescribeMarch() + "重新从起点移动，起点:(" + startPosition.x + "," + startPosition.y + ")，剩余距离:" + remainDistance);
         }
 
         private void Move()
         {
             if (entityObj == null)
             {
+                LogSkippedOnce("移动时行军物体为空");
                 return;
             }
 
             if (Machine.EntityOwner.EntityVO == null)
             {
+                LogSkippedOnce("移动时行军数据为空");
                 return;
             }
 
@@ -118,14 +139,16 @@
                         {
                             //到达终点切换视野
                             MapScenceController.Instance.QuitLookAtMarchRoot();
+                            // Logged before the switch so that it precedes the exit line.
+                            Debuger.Log("行军:" + Machine.EntityOwner.EntityVO.ServerID + "移动到终点时，在视野范围内转换为行为状态");
                             //改变状态，切换攻击
                             Machine.ChangeState(MarchState.Action);
-                            Debuger.Log("行军:" + Machine.EntityOwner.EntityVO.ServerID + "移动到终点时，在视野范围内转换为行为状态");
                         }
                     }
                 }
                 else if (Machine.EntityOwner.EntityVO.ActionType == MarchActionType.PVEStageAttack)
                 {
+                    Debuger.Log(DescribeMarch() + "移动到终点时，关卡攻击转换为行为状态");
                     Machine.ChangeState(MarchState.Action);
                 }
                 else
@@ -149,8 +172,17 @@
             {
                 if (!MathUtiExtensions.LineInterCircle(GameCamera.SceneCamera.transform.position, GameCamera.Radius * 0.8f, vo.WorldStartPos, vo.WorldTargetPos))
                 {
+                    Debuger.Log(DescribeMarch() + "移动到终点后，采集不在视野范围内转换为完成状态");
                     Machine.ChangeState(MarchState.Done);
                 }
+                else
+                {
+                    LogArrivalOnce("采集在视野范围内，保持移动状态");
+                }
+            }
+            else
+            {
+                LogArrivalOnce("该行为不切换状态，保持移动状态");
             }
         }
 
@@ -163,7 +195,69 @@
         //退出
         public override void Exit(params object[] args)
         {
-            Debuger.Log("退出移动状态");
+            Debuger.Log(DescribeMarch() + "退出移动状态，已移动:" + currentDistance + "，应移动:" + remainDistance);
+        }
+
+        //日志用的行军标识
+        private string DescribeMarch()
+        {
+            if (Machine.EntityOwner == null || vo == null)
+            {
+                return "行军:无数据";
+            }
+
+            return "行军:" + vo.ServerID + "[" + vo.ActionType + "/" + vo.StepType + "]";
+        }
+
+        //输出推算位置的异常，只记录，不修正
+        private void LogPlacementProblems(float startDis, float deltaTime, float realRunTime)
+        {
+            if (startDis <= 0f)
+            {
+                // Enter divides by startDis, so the position and the distance left are NaN.
+                Debuger.Log(DescribeMarch() + "起点与终点重合，推算位置无效");
+                return;
+            }
+
+            if (vo.Speed <= 0)
+            {
+                Debuger.Log(DescribeMarch() + "速度不为正，无法前进，速度:" + vo.Speed);
+            }
+
+            if (deltaTime < 0f)
+            {
+                Debuger.Log(DescribeMarch() + "客户端推算距离为负，服务器时间可能早于最后更新时间，推算距离:" + deltaTime);
+            }
+
+            if (realRunTime > startDis)
+            {
+                Debuger.Log(DescribeMarch() + "推算位置超出终点，超出距离:" + (realRunTime - startDis));
+            }
+        }
+
+        // Enter and Move share the flag, so a run that cannot proceed logs only its first reason.
+        private void LogSkippedOnce(string reason)
+        {
+            if (skipLogged)
+            {
+                return;
+            }
+
+            skipLogged = true;
+            Debuger.Log(DescribeMarch() + "跳过移动，" + reason);
+        }
+
+        // Arrival is handled every frame while the state stays Move; only the first one is logged.
+        private void LogArrivalOnce(string outcome)
+        {
+            if (arrivalLogged)
+            {
+                return;
+            }
+
+            arrivalLogged = true;
+            float gap = Vector2.Distance(entityObj.transform.position, vo.WorldTargetPos);
+            Debuger.Log(DescribeMarch() + "移动到终点，" + outcome + "，物体与终点距离:" + gap);
         }
     }
 }
